Enemy homing bullets cannot be tuned in who they chase. Any weapon firing them seeks within 90 units of its owner and picks at random between the player and the friendly ships in range, even though the search already works out a nearest ship and then never uses it. Weapon definitions should be able to set the search radius through a `SeekDistance` attribute, and through `NearestChance`, from 0 to 1, how often a shot goes for the closest ship instead. Weapons that set neither must behave as they do now.

The search in `FindTarget` keeps two answers side by side. One is `targets`, a list that starts with `PlayerViewShip.current` and collects every eligible ship within `seekDistance`. The other is `target`, the closest eligible ship in any wave, tracked through `minDistance`. At the end the code takes a random entry if the list has anything in it, and only otherwise the closest ship. Since the list is seeded with the player, its count is at least one, so the second answer is computed on every search and always discarded.

The radius has a similar limitation. `SetStartPosition` already reads `DriveTime` and `TurnSpeed` from `attributes`, so a weapon can decide when its bullet starts steering and how sharply. The search distance, however, comes only from the `seekDistance` field, which starts at 90. A designer who wants a short-range seeker, or one that reliably punishes the closest ship, has no data to set for it.

Take an owner at the origin with the player 60 units away, one friendly ship at 20 and another at 100, with the player not also present in a wave. Today the list holds the player and the ship at 20, so each is chosen half the time. With `NearestChance` at 1 the bullet always goes for the ship at 20. With `SeekDistance` at 120 and no nearest chance, the ship at 100 joins the list and each of the three gets a third.

The tempting way to do this is to keep the existing closest-ship tracking and prefer its result when asked. That would be wrong, because its block checks only `distance < minDistance` and never the radius. Put the player at 150 and a single friendly ship at 100, with the radius at 90. The random list contains only the player, while the tracked `target` is the ship at 100, which is out of range. Reviving that branch would make a nearest-seeking bullet reach further than a random one.

So I choose the nearest ship from the same list the random pick uses. Both modes then share one definition of who may be chased, and in the example above both give the player. The player stays a candidate at any distance, as now, because the list is seeded before any range check. The old tracking and its unreachable fallback can go, since nothing depends on them any more. One small consequence is that the `logic` of a ship outside the radius is no longer looked at, which has no bearing on the choice.

Distance is still measured from `owner.ownerShip`, not from the bullet. A later search by a bullet that has flown far will therefore still mean closest to the ship that fired it. I keep that, because the radius is already measured from there, and mixing two origins would make the two attributes hard to reason about together.

For the radius I do not want to write the attribute into `seekDistance`. That field is public, and bullets go back to a factory on release, so they are probably reused. Reading the attribute with the field itself as the default, and storing the result in the same field, would let one weapon's radius leak into the next shot from a weapon that sets none. A separate override, refreshed on every `SetStartPosition` and negative when absent, avoids this. The field is still consulted at search time, so code that assigns it keeps its effect. An explicit `SeekDistance` of 0 is valid and in practice leaves just the player.

The nearest option is a chance rather than a switch. `GetFloat` is the accessor this class already uses, and a fraction suits it better than a number posing as a boolean. It also gives a useful middle ground: at 0.5, about half the shots take the closest ship and the rest spread out. I roll it once in `SetStartPosition` and keep the outcome, because `Move` calls `FindTarget` again whenever `_target` is null. Rolling in the search would let a single bullet change its habit in flight.

The boundaries of the roll need care. `UnityEngine.Random.value` can return both 0 and 1, so a strict less-than would very occasionally miss at a chance of 1. Testing that the chance is above zero and then comparing with less-than-or-equal makes 1 certain and 0 never. It also means no random number is drawn at the default, so the random sequence seen by weapons without the attribute does not shift.

Missing objects should end up where they do now. If the player's `shipGameObject` is null and no other ship qualifies, the nearest pick returns the player and `_target` becomes null, just as the random pick would. If there is no current player at all and nobody is in range, the picked ship is null and reading its object throws into the existing catch, as today. A player without an object must not hide a friendly ship that does have one, so the nearest search skips such entries. On a tie the earlier entry wins, which favours the player.

The wasp, grey core and grey pillar bullets derive from this class and override only `CreateGameObjects` and `ReleaseBullet`, so they gain both attributes without changes. One thing still has to be checked: whether any existing enemy weapon definition already carries a `SeekDistance` value that this class has been ignoring, since it would now take effect.

A test should pin the default first: with neither attribute, candidates within 90 units plus the player, chosen at random. Then a chance of 1 must give the ship at 20 in the first layout and the player in the 150 and 100 layout. Last, a bullet started with a radius of 30 and then started again without the attribute must go back to `seekDistance`.

@@ -1,7 +1,9 @@
 /*
  * Enemy homing bullet that aims at the player or at friendly ships rather than at enemies. It
  * declares its own seekDistance, driveTime and turnSpeed fields, which hide the base ones, and its
- * FindTarget, Move and SetStartPosition overrides read these, so seeking uses a 90-unit radius.
+ * FindTarget, Move and SetStartPosition overrides use these. Seeking uses a 90-unit radius unless
+ * the weapon sets "SeekDistance", and picks a random ship in range unless the "NearestChance" roll
+ * makes the bullet go for the nearest one.
  * Move steers after the drive delay at a constant speed, without the base heading copy. Any
  * failure during target search logs the error and destroys the bullet.
  */
@@ -16,6 +18,12 @@
 
         private float driveTime = 1.0f;
         private float turnSpeed = 3f;
+
+        // Search radius set by the weapon. Negative means none is set and seekDistance applies.
+        private float seekDistanceOverride = -1f;
+
+        // True if this shot goes for the nearest candidate instead of a random one.
+        private bool seekNearest = false;
 
         public Bullet_SeekerEnemy()
         {
@@ -33,14 +41,13 @@
 
         protected override void FindTarget()
         {
-            // The list starts with the current player ship, so it is never empty and the random
-            // pick below is always the branch taken.
+            // The list starts with the current player ship, so it is never empty and the player
+            // is a candidate at any distance.
             var targets = new System.Collections.Generic.List<GenericViewShip> {PlayerViewShip.current};
 
             try
             {
-                float minDistance = float.MaxValue;
-                GenericViewShip target = null;
+                float maxDistance = seekDistanceOverride >= 0f ? seekDistanceOverride : seekDistance;
                 Vector3 currPos = owner.ownerShip.shipGameObject.transform.position;
                 System.Collections.Generic.List<WaveLogic> waves = LevelLogic.current.waves;
                 foreach (WaveLogic wave in waves)
@@ -50,27 +57,20 @@
                         if (ship.shipGameObject == null)
                             continue;
                         float distance = (currPos - ship.shipGameObject.transform.position).magnitude;
-                        if (distance <= seekDistance)
+                        if (distance <= maxDistance)
                             if (ship.logic.ghostMode == false && ship.logic.shipDef.ignore == false)
                                 if ((ship is FriendlyViewShip) || (ship is PlayerViewShip))
                                     if (ship.logic.shipDef.Targetable)
                                         targets.Add(ship);
-                        if (distance < minDistance)
-                            if (ship.logic.ghostMode == false)
-                                if ((ship is FriendlyViewShip) || (ship is PlayerViewShip))
-                                    if (ship.logic.shipDef.ignore == false && ship.logic.shipDef.Targetable)
-                                    {
-                                        target = ship;
-                                        minDistance = distance;
-                                    }
                     }
                 }
-                if (targets.Count > 0)
-                {
-                    _target = targets[UnityEngine.Random.Range(0, targets.Count)].shipGameObject;
-                }
-                else if (target != null)
-                    _target = target.shipGameObject;
+
+                GenericViewShip picked;
+                if (seekNearest)
+                    picked = FindNearestShip(targets, currPos);
+                else
+                    picked = targets[UnityEngine.Random.Range(0, targets.Count)];
+                _target = picked.shipGameObject;
             }
             catch (Exception e)
             {
@@ -79,6 +79,26 @@
                 Trace.Log("Error: Seeker " + e);
                 DestroyBullet();
             }
+        }
+
+        // Returns the candidate closest to the given position. Candidates without a game object are
+        // skipped; if none has one, the first candidate is returned. On a tie the earlier one wins.
+        private static GenericViewShip FindNearestShip(System.Collections.Generic.List<GenericViewShip> candidates, Vector3 position)
+        {
+            GenericViewShip nearest = candidates[0];
+            float minDistance = float.MaxValue;
+            foreach (GenericViewShip ship in candidates)
+            {
+                if (ship == null || ship.shipGameObject == null)
+                    continue;
+                float distance = (position - ship.shipGameObject.transform.position).magnitude;
+                if (distance < minDistance)
+                {
+                    nearest = ship;
+                    minDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         protected override void Move()
@@ -109,6 +129,13 @@
             // initial values.
             driveTime = attributes.GetFloat("DriveTime", 1.0f);
             turnSpeed = attributes.GetFloat("TurnSpeed", 3f);
+            // Kept apart from seekDistance so that one weapon's radius never carries over to a
+            // later shot that sets none.
+            seekDistanceOverride = attributes.GetFloat("SeekDistance", -1f);
+            // Rolled once per shot, so a bullet that has to search again keeps its preference. No
+            // random number is drawn when the chance is 0.
+            float nearestChance = attributes.GetFloat("NearestChance", 0f);
+            seekNearest = nearestChance > 0f && UnityEngine.Random.value <= nearestChance;
         }
     }
 }
